The rules that sort a quantity into kinds (temporal, money, length, rate, weight, volume, shell, scale factor) are spread over separate properties, and the count-thing test repeats all of them by hand as a chain of negations. The header even warns that any new kind has to be excluded there too. If someone forgets, a quantity silently counts as both a measure and a plain thing. Make the count-thing test follow from the kind rules, so that a new kind is excluded without a second step. Every existing kind test must keep giving the results it gives today.

Each kind is its own expression over Features and UnitOrRole at the moment. IsTemporal looks at two flags and a list of unit words, the five measure tests look at one flag each, and IsShell and IsScaleFactor combine flags with literal words. IsCountThing then negates all eight by name before it asks for KindThing or a KindBucket of "thing". The header comment admits the weakness: a new kind must also be excluded there, and nothing but that sentence enforces it. A kind added with only its own property would compile, read correctly, and still let the same quantity pass as a count thing.

That matters because callers lean on the count-thing test to decide compatibility: QuantityAttribution asks whether two quantities are both count things, next to the pairwise checks for length, rate, weight and volume. A measure that leaked into the count side would probably be matched with ordinary objects there, and a wrong pairing is hard to trace back to a missing negation.

I want one place that decides which kinds apply and returns them as a set. A private flags enum, Kinds, holds one bit for each of the eight kinds, and ClassifyKinds fills it in. Each public property asks for its own bit, and IsCountThing requires the set to be Kinds.None before it looks at KindThing or KindBucket. It has to be a set and not a single winning kind, because one quantity may be money and rate at once, as the comment above the measure tests says. A classifier that returned the first match would change that answer.

A smaller option is to gather the excluded flags into one mask constant, but that only covers half of the rules. Temporal, shell and scale factor also match on unit words, so the words would still need their own negations and the second step would survive. I also decide against storing the set in a field. This is a record, a with expression copies its fields, and a copy with a different UnitOrRole or Features would carry the old classification; a stored field would also take part in equality. Computing on demand avoids both. The price is that IsMoney now runs the whole classification instead of one bit test. That is a handful of flag tests and short string comparisons with no allocation, which I accept.

Concrete inputs show that the results hold. A quantity with UnitOrRole "Hours" and Features KindThing is temporal today through the case-insensitive comparison and so not a count thing; under the classifier the Temporal bit is set, the set is not empty, and both answers repeat. With unit "timesheet" and KindThing, neither "times" nor the "times " prefix matches, so the set is empty and IsCountThing stays true. With KindThing and MeasureMoney together, IsMoney is true and IsCountThing is false both before and after.

The temporal word list compares against "PM", "AM", "am" and "pm", all ignoring case, so the last two can never match anything the first two miss. I keep one spelling of each. A null UnitOrRole still matches no word, since string.Equals accepts null and the prefix check keeps its null-conditional call. KindBucket is still compared exactly, with case mattering. IsPercent and IsAggregate play no part in IsCountThing today, and I leave them out of the classification so that no answer shifts. The header comment does have to change, because its instruction about a second exclusion stops being true.

A test should pin each public property for its flag and its words in mixed case, the money and rate overlap, and the "times more" against "timesheet" distinction. The most useful one takes a KindThing quantity, gives it each kind in turn, and checks that IsCountThing becomes false every time. It should also check a with copy whose unit changes from "apples" to "hours", so that anyone who later caches the set finds out at once.

@@ -1,8 +1,8 @@
 /*
  * Holds one numeric value plus optional tags for its unit or role, comparison direction, period
  * scaling and canonical unit. The computed properties below sort it into kinds using the lexical
- * feature flags and a few literal unit words. IsCountThing negates every other kind test, so any
- * new kind must also be excluded there.
+ * feature flags and a few literal unit words. ClassifyKinds holds every kind rule, and IsCountThing
+ * requires that it finds none, so a new kind added there is excluded from count things already.
  */
 using Brabevex.Engine.Lexicon;
 
@@ -31,35 +31,52 @@
     /// True when either temporal flag is set, or when the unit is "clock", "hours", "AM" or "PM" in
     /// any letter case. For example, a unit of "Hours" with no flags counts as temporal.
     /// </summary>
-    public bool IsTemporal => (Features & (LexFeature.TemporalNoun | LexFeature.TemporalHead))!=0
-        || string.Equals(UnitOrRole,"clock",System.StringComparison.OrdinalIgnoreCase)
-        || string.Equals(UnitOrRole,"hours",System.StringComparison.OrdinalIgnoreCase)
-        || string.Equals(UnitOrRole,"PM",System.StringComparison.OrdinalIgnoreCase)
-        || string.Equals(UnitOrRole,"AM",System.StringComparison.OrdinalIgnoreCase)
-        || string.Equals(UnitOrRole,"am",System.StringComparison.OrdinalIgnoreCase)
-        || string.Equals(UnitOrRole,"pm",System.StringComparison.OrdinalIgnoreCase);
+    public bool IsTemporal => HasKind(Kinds.Temporal);
     /// <summary>
     /// Each measure test checks a single flag bit, so one quantity can be money and rate at the
     /// same time.
     /// </summary>
-    public bool IsMoney  => (Features&LexFeature.MeasureMoney )!=0;
-    public bool IsLength => (Features&LexFeature.MeasureLength)!=0;
-    public bool IsRate   => (Features&LexFeature.MeasureRate  )!=0;
-    public bool IsWeight => (Features&LexFeature.MeasureWeight)!=0;
-    public bool IsVolume => (Features&LexFeature.MeasureVolume)!=0;
+    public bool IsMoney  => HasKind(Kinds.Money);
+    public bool IsLength => HasKind(Kinds.Length);
+    public bool IsRate   => HasKind(Kinds.Rate);
+    public bool IsWeight => HasKind(Kinds.Weight);
+    public bool IsVolume => HasKind(Kinds.Volume);
     /// <summary>
     /// A shell is a partitive, meta-taxonomic or junk-apposition noun, or the unit "fraction" in
     /// any case.
     /// </summary>
-    public bool IsShell => (Features&(LexFeature.PartitiveNoun|LexFeature.MetaTaxonomic|LexFeature.JunkKindApposition))!=0 || string.Equals(UnitOrRole,"fraction",System.StringComparison.OrdinalIgnoreCase);
+    public bool IsShell => HasKind(Kinds.Shell);
     /// <summary>
     /// Matches "times more" through the "times " prefix, but not "timesheet", because the prefix
     /// includes the space.
     /// </summary>
-    public bool IsScaleFactor => (Features&LexFeature.MeasureScale)!=0 || string.Equals(UnitOrRole,"times",System.StringComparison.OrdinalIgnoreCase) || string.Equals(UnitOrRole,"as",System.StringComparison.OrdinalIgnoreCase) || (UnitOrRole?.StartsWith("times ",System.StringComparison.OrdinalIgnoreCase)==true);
+    public bool IsScaleFactor => HasKind(Kinds.ScaleFactor);
     /// <summary>
     /// KindBucket must equal "thing" exactly, with case mattering, unlike the unit checks. A
     /// KindThing quantity that also carries MeasureMoney is not a count thing.
     /// </summary>
-    public bool IsCountThing => !IsShell && !IsScaleFactor && !IsTemporal && !IsMoney && !IsLength && !IsRate && !IsWeight && !IsVolume && ((Features&LexFeature.KindThing)!=0||KindBucket=="thing");
+    public bool IsCountThing => ClassifyKinds()==Kinds.None && (HasFeature(LexFeature.KindThing)||KindBucket=="thing");
+
+    /// <summary>Every kind that rules out a plain count; one quantity can have several.</summary>
+    [System.Flags]
+    private enum Kinds { None = 0, Temporal = 1, Money = 2, Length = 4, Rate = 8, Weight = 16, Volume = 32, Shell = 64, ScaleFactor = 128 }
+
+    /// <summary>Computed on demand, so a "with" copy never keeps the kinds of its source.</summary>
+    private Kinds ClassifyKinds()
+    {
+        var kinds = Kinds.None;
+        if (HasFeature(LexFeature.TemporalNoun|LexFeature.TemporalHead) || UnitIs("clock") || UnitIs("hours") || UnitIs("AM") || UnitIs("PM")) kinds |= Kinds.Temporal;
+        if (HasFeature(LexFeature.MeasureMoney)) kinds |= Kinds.Money;
+        if (HasFeature(LexFeature.MeasureLength)) kinds |= Kinds.Length;
+        if (HasFeature(LexFeature.MeasureRate)) kinds |= Kinds.Rate;
+        if (HasFeature(LexFeature.MeasureWeight)) kinds |= Kinds.Weight;
+        if (HasFeature(LexFeature.MeasureVolume)) kinds |= Kinds.Volume;
+        if (HasFeature(LexFeature.PartitiveNoun|LexFeature.MetaTaxonomic|LexFeature.JunkKindApposition) || UnitIs("fraction")) kinds |= Kinds.Shell;
+        if (HasFeature(LexFeature.MeasureScale) || UnitIs("times") || UnitIs("as") || UnitOrRole?.StartsWith("times ",System.StringComparison.OrdinalIgnoreCase)==true) kinds |= Kinds.ScaleFactor;
+        return kinds;
+    }
+
+    private bool HasKind(Kinds kind) => (ClassifyKinds()&kind)!=0;
+    private bool HasFeature(LexFeature anyOf) => (Features&anyOf)!=0;
+    private bool UnitIs(string word) => string.Equals(UnitOrRole,word,System.StringComparison.OrdinalIgnoreCase);
 }
